When a user picks a folder on the welcome screen and the host fails to open it, nothing happens and nothing is said. The user cannot tell a missing folder from a host that cannot open folders at all. Tell the user through the host's normal message channel which folder failed and, where it can be known, why. Hosts should be able to reword the text. Successful opens stay silent.

ShowWelcome clears fSampleFolderToLaunch, runs the welcome form, and then passes any non-empty value to TryOpenFolder. That method returns a bool, and the call throws it away; the comment above it even says so. A false result therefore ends in silence: the form has closed, no folder appears, and the user is left to guess. The class already has a channel for speaking to the user, ShowMessage, so what is missing is the link between the two and a useful sentence to send.

I keep the condition on a non-empty value and the single call to TryOpenFolder, and act only when it returns false. One alternative is to consult SupportsFolders before trying and skip the call when it is off. I reject that because a host may open folders without having set the flag, and such a host would lose something that works today. Asking the flag only after a failure lets it explain the result without deciding it. Another alternative is to return the bool from ShowWelcome, but then every caller would have to word its own message.

The wording goes in a protected virtual method, so a host can replace the text without touching the flow. It checks first whether the path exists, because advice to open a folder by hand is useless if the folder is gone. It accepts a file as well as a directory, since a host may be handed a path to something inside the folder, and calling that missing would be wrong. Then comes the unsupported case, and last the general failure. A relative path is tested against the current directory, so a host that resolves such paths elsewhere could get the wrong reason; it should override the method. I copy the field to a local so that the message names the folder that was tried, even if TryOpenFolder changes the pending value.

Take a pending value of C:\Samples\Grid that has been deleted, with TryOpenFolder returning false. Under the present lines ShowWelcome simply returns. Under the new ones ShowMessage receives: The folder "C:\Samples\Grid" could not be found. If the folder exists, SupportsFolders is true and ApplicationName is Studio, it receives: Studio could not open the folder "C:\Samples\Grid". When TryOpenFolder returns true, or the form leaves the value null or empty, there is no message, as now. An exception from TryOpenFolder still reaches the caller.

The base ShowMessage has an empty body, so a host that does not override it stays silent; I say that in its comment. A host whose TryOpenFolder already shows its own error before returning false would now show two, and that still has to be checked in the subclasses. A test should use a fake host that records messages, and pin down one message per failure, none on success, the text for each of the three reasons, and that TryOpenFolder is still called when SupportsFolders is false.

@@ -57,9 +57,12 @@
 
         WelcomeForm.ShowIfNeeded(aShowAlways);
 
-        // Only a non-empty value left after the form closes is opened, and the boolean result of
-        // TryOpenFolder is not used.
-        if (!string.IsNullOrEmpty(fSampleFolderToLaunch)) TryOpenFolder(fSampleFolderToLaunch);
+        // Only a non-empty value left after the form closes is opened. A host that fails to open it
+        // has the reason passed to ShowMessage, so the user's choice is not dropped silently.
+        if (!string.IsNullOrEmpty(fSampleFolderToLaunch)) {
+            var folder = fSampleFolderToLaunch;
+            if (!TryOpenFolder(folder)) ShowMessage(GetFolderFailureMessage(folder));
+        }
     }
 
     public void InitializeAssemblies() {
@@ -72,6 +75,28 @@
         AddinManagement.AddinManager.InstallPendingComponents();
     }
 
+    /// <summary>
+    /// Builds the text that ShowWelcome passes to ShowMessage when TryOpenFolder returns false. A
+    /// subclass can override it to word the failure for its own host.
+    /// </summary>
+    protected virtual string GetFolderFailureMessage(string aFolderName) {
+        // Checked first, because a missing folder cannot be opened by hand either. A path to a file
+        // counts as present too.
+        if (!System.IO.Directory.Exists(aFolderName) && !System.IO.File.Exists(aFolderName)) {
+            return "The folder \"" + aFolderName + "\" could not be found.";
+        }
+
+        // SupportsFolders only explains a failure; it does not stop TryOpenFolder being called.
+        if (!SupportsFolders) {
+            return ApplicationName + " does not support opening folders. Please open \"" + aFolderName + "\" manually.";
+        }
+
+        return ApplicationName + " could not open the folder \"" + aFolderName + "\".";
+    }
+
+    /// <summary>
+    /// Does nothing here; a host that can show text to the user overrides it.
+    /// </summary>
     public virtual void ShowMessage(string aMessage) {
     }
 
